Choosing a difficulty in the adventure mission popup always takes two clicks on the same option, and whoever starts the selector cannot change that. Let the starting code ask for the first click to confirm the choice. Unless it asks, two clicks must still be needed.

OnDifficultyClicked closes the popup only when the clicked id equals _selectedDifficultyId. That field starts at -1, so a first click can never match and only stores the id and updates the jackpot amount. This works as a preview followed by a confirmation, but it is fixed in the handler. A flow that wants a quick choice has no way to skip the preview step.

I want this to be an opt-in setting on the controller, written as a fluent setter that returns this, like the setter just above it. The map controller creates this selector and probably configures it through such setters, so a new one leaves its existing call valid and its behaviour at two clicks. Presetting _selectedDifficultyId would not give the same result, because only the one preset id would close on its first click and every other option would still need two. Dropping the comparison altogether would take the preview away from everyone.

Take a first click on id 1. Today -1 is compared with 1, the id is stored, the jackpot amount becomes 2 and the popup stays open until id 1 is clicked again. With the setting on, that first click removes the panel, detaches the handler and closes the popup with the clicked model. With the setting off, clicks on 0 and then 2 still leave the popup open, and another click on 2 closes it.

The closing branch also has to end the handler. At present it falls through to the code that stores the id and updates the jackpot amount, although the panel has just been removed. On a second click that only repeats the same id and amount, but on a confirming first click it would push a new amount to a removed panel. Returning there also skips the redundant update in the two-click flow, while the popup still closes with the same model. Tests should pin down both modes, including switching between options with the setting off, and check that no amount is set after the popup closes. The comments that describe two clicks need to mention the setting as well.

@@ -5,7 +5,7 @@
  * jackpot panel and customizes the popup images. It then shows the popup and activates the chosen
  * mission. A failed download, a failed customization or a controller that dies while waiting ends
  * the run early with Unknown or CustomizationError. Choosing a difficulty takes two clicks on the
- * same option.
+ * same option, or a single click when the creator turns on single-click selection.
  */
 using System.Threading.Tasks;
 using Core;
@@ -52,6 +52,7 @@
         /// -1 means nothing is selected yet, so the first click never counts as a repeat.
         /// </summary>
         private int _selectedDifficultyId = -1;
+        private bool _isSingleClickSelection;
 
         public override bool HasFastInitialization => true;
 
@@ -72,6 +73,16 @@
         public AdventuresMissionSelectorController WithPowerUpInfo(PowerUpModel powerUpModel)
         {
             _powerUpModel = powerUpModel;
+            return this;
+        }
+
+        /// <summary>
+        /// Fluent setter; makes the first click on a difficulty confirm it. Without this call a
+        /// difficulty takes two clicks. It should be set before the popup can be clicked.
+        /// </summary>
+        public AdventuresMissionSelectorController WithSingleClickSelection()
+        {
+            _isSingleClickSelection = true;
             return this;
         }
 
@@ -203,17 +214,20 @@
 
         /// <summary>
         /// The first click on id 1 stores it and sets the jackpot amount to 2; a second click on id
-        /// 1 removes the panel, detaches this handler and closes the popup with that model.
+        /// 1 removes the panel, detaches this handler and closes the popup with that model. With
+        /// single-click selection the first click already does the latter.
         /// </summary>
         private void OnDifficultyClicked(MissionShortInfoModel model, int id)
         {
-            if (_selectedDifficultyId == id)
+            if (_isSingleClickSelection || _selectedDifficultyId == id)
             {
                 // The panel controller is removed before the popup closes, so it is gone by the
                 // time ShowPopup returns.
                 RemovePanel();
                 _popup.DifficultyClicked -= OnDifficultyClicked;
                 _popup.DoClose(model);
+                // The panel is already removed, so its jackpot amount must not be updated.
+                return;
             }
 
             _selectedDifficultyId = id;
